The saved gift hammer and gift box queues can only be emptied one entry at a time. To drop everything, a caller has to peek and remove repeatedly. Each removal rewrites the whole saved list. The caller also has to make sure the queue is non-empty first, because removing from an empty loaded queue fails. We want a single call per queue that discards all saved entries, in memory and in the save, for example when resetting progress or testing. Afterwards, asking for the current entry must report that none is left.

Both queues follow the same pattern. The list field starts as null, meaning it has not been read yet. The first peek, add or count deserialises the JSON stored under the queue's key into a List<int>. Every add or remove then serialises the entire list again and writes it back to PlayerPrefs. RemoveCurGiftHummer and RemoveCurGiftBox return early while the list is still null. Otherwise they read index 0 unconditionally, and the comment says they expect at least one entry.

That is fine for handing out one gift at a time, but there is nothing for emptying a queue. A reset or debug path that wants the queues gone would have to loop: peek, remove, peek again until the peek returns -1. Take a saved hammer queue of [5,7,9]. Clearing it today means three remove calls, writing "[7,9]", then "[9]", then "[]", and each step has to be guarded by a peek. Skipping the guard throws on an empty list. The state that loop ends in can be reached in one step, so a dedicated clear is the natural addition. It belongs here because only this class knows the keys and the cached lists.

I want one clear method per queue, not a single method that clears both. The two queues are independent everywhere else in the class, with separate keys, separate add, peek and remove calls, and separate logs. A caller may well want to discard saved gift boxes while keeping pending hammers. Each method gets a Chinese summary and a log line in the existing style.

Each clear replaces the cached list with a fresh empty List<int>. It writes JsonMapper.ToJson of that list under the queue's key. Replacing the list, not calling Clear on it, matters because the field may still be null. I do not need to load the old contents just to throw them away. Assigning a non-null list also marks the queue as loaded, so the next peek does not read PlayerPrefs again and finds a Count of 0. For the [5,7,9] example, one call writes "[]", and GetCurSavedGiftHummer then returns -1. On the box side, GetTotalSavedGiftCount returns 0.

I write the serialised empty list rather than deleting the key. Deleting would make the next load fall back to the "{}" text. Writing the list matches exactly what RemoveCurGiftHummer and RemoveCurGiftBox already leave behind once the last entry is gone, so the stored format stays what saved data already contains. A later add after a clear also behaves as today. The list is non-null, so no reload happens, the new entry goes to the back, and the saved JSON becomes a one-element array.

One edge case changes the meaning of two comments. After a clear, the list is loaded but empty. A remove call then no longer returns early; it reaches index 0 and fails, just as it would after the last entry had been removed one by one. Remove itself stays unchanged, since guarding it is not part of this task. But the hammer comment says an unloaded list is left untouched and callers load it through the peek. The box comment lists exactly which calls load the list. Both need to mention the clear call, so the next reader knows the clear leaves the list loaded and that the peek must still be checked before removing.

Nothing existing changes for current callers. GameManager keeps adding hammers and MixtureGameControl keeps peeking gift boxes as before. The new methods only run when someone calls them. No key names, defaults or existing method signatures change.

A test should pin down four things. First, clearing a never-loaded queue whose save holds [5,7,9] leaves the peek returning -1 and the stored string "[]". Second, clearing the box queue makes GetTotalSavedGiftCount return 0. Third, an add after a clear produces a stored list holding only the new entry. Fourth, clearing one queue leaves the other queue's stored JSON untouched.

@@ -695,7 +695,8 @@
     public void RemoveCurGiftHummer()
     {
         // A list not yet loaded this session is left untouched. Callers load it first through
-        // GetCurSavedGiftHummer, which also returns the entry about to be removed.
+        // GetCurSavedGiftHummer, which also returns the entry about to be removed. After
+        // ClearSavedGiftHummers the list is loaded but empty, so the peek must still be checked.
         if (m_SavedGiftHummers == null)
         {
             return;
@@ -715,6 +716,21 @@
         Debug.LogError("移除存储的锤子：" + hummerId + "  " + jsonStr);
 
     }
+    /// <summary>
+    /// 清空已保存的锤子
+    /// </summary>
+    public void ClearSavedGiftHummers()
+    {
+        // Replacing the list also counts as loading it, so the stored entries need not be read
+        // first, and later calls see an empty queue without reading PlayerPrefs again.
+        m_SavedGiftHummers = new List<int>();
+
+        // Saved in the same JSON form RemoveCurGiftHummer leaves once the last entry is gone.
+        string jsonStr = JsonMapper.ToJson(m_SavedGiftHummers);
+        PlayerPrefs.SetString(m_SavedGiftHummerKey, jsonStr);
+
+        Debug.LogError("清空存储的锤子：" + jsonStr);
+    }
 
 
     /// <summary>
@@ -786,7 +802,7 @@
     public void RemoveCurGiftBox()
     {
         // Does nothing until the list has been loaded by GetTotalSavedGiftCount,
-        // GetCurSavedGiftBox or AddSavedGiftBox.
+        // GetCurSavedGiftBox, AddSavedGiftBox or ClearSavedGiftBoxs. The last leaves it empty.
         if (m_SavedGiftBoxs == null)
         {
             return;
@@ -802,6 +818,20 @@
 
         Debug.LogError("移除存储的礼物盒：" + giftBoxId + "  " + jsonStr);
 
+    }
+    /// <summary>
+    /// 清空已保存的礼物盒（map）
+    /// </summary>
+    public void ClearSavedGiftBoxs()
+    {
+        // As with the hammer list, the new empty list stands in for a load, so
+        // GetTotalSavedGiftCount returns 0 and GetCurSavedGiftBox returns -1 afterwards.
+        m_SavedGiftBoxs = new List<int>();
+
+        string jsonStr = JsonMapper.ToJson(m_SavedGiftBoxs);
+        PlayerPrefs.SetString(m_SavedGiftBoxsKey, jsonStr);
+
+        Debug.LogError("清空存储的礼物盒：" + jsonStr);
     }
 
 
